When setting up one of the temporary test folders fails halfway, nothing cleans up after it. The test never receives the object, so the folder stays on disk, and a static path or signed-in user that was already switched keeps pointing at it for every later test in the run. Teardown has a similar gap: if putting one static back fails, the remaining ones and the folder are left behind. A failed setup or teardown should still give back everything it took, so that one broken test cannot disturb the others. Folders that set up and dispose normally must behave as today.

These helpers borrow things that belong to the whole test process: a folder on disk, a static path, and for UploadFolder the two places that hold the signed-in user. All of it is given back in Dispose. That only works if the caller gets an object to dispose, and if Dispose reaches its last statement. Neither is guaranteed by the present code.

The UploadFolder constructor shows the first gap most clearly. Its base constructor runs with the prefix "belmera-upload-" and makes the folder before the body starts. The body then calls TestSupport.User(), fills three paths, and assigns BLLPathHelper.vUserSC followed by BelmeRa.User.Current. If any of these throws, the constructor never returns, so a using statement around it has nothing to dispose, and neither has a test class that keeps the object in a field.

Take a case where TestSupport.User() throws. Today the exception reaches the test and the belmera-upload- folder stays in the temporary directory. With the body guarded, the constructor calls Dispose before passing the exception on: both statics are assigned the values they already had, the folder is deleted, and the test sees the same exception as before.

A worse case is a failure in the last assignment. Say vUserSC held user P, the new user is T, and setting BelmeRa.User.Current throws. At present vUserSC stays at T, whose CUploadPath is a folder nobody will remove, and later tests in the process read T instead of P. With the guard, Dispose puts P back first, tries Current next, and removes the folder whatever that second step does.

Pointed has the same weakness on a smaller scale. It creates the TempFolder, calls vSet, and only afterwards stores the action that undoes it. An exception from vSet loses the folder, and if the setter had already stored the value there is no record of what to put back. I store the restoring action first and then call vSet inside a try, so the failure path can simply dispose vTemp. This matters for the helpers behind AsUploadLocation and AsTempReportLocation, which tests such as BLLCompressorTests and ReportHelperBLLTests hold in a field.

Dispose itself needs to be firmer, because the failure path now leans on it. In the base class an exception from mRestore skips the deletion. In UploadFolder an exception from the first assignment skips both the second one and base.Dispose. Nested try and finally blocks let each step run regardless of the one before it. The order stays as it is: vUserSC, then Current, then the base class, which restores its path and then deletes the folder. I have no reason to reverse it, and I do not know whether the two user statics influence each other, so keeping the order is the safe choice.

I considered a shared list of undo actions in TempFolder that UploadFolder would add to, which would remove its own Dispose. It is tidier on paper, but it moves the two users into a new mechanism and raises the question of order again. The existing Dispose already knows every value to put back, and it is correct even when only some of the statics have been switched, since assigning an unchanged value back is probably harmless. Reusing it is the smaller step.

Calling a virtual method from a constructor usually deserves suspicion. Here UploadFolder is sealed, so no subclass can override Dispose and see a half-built object, and the fields with the earlier users are already filled when the constructor body starts. The folder path is set by the base constructor, which has finished by then. In Pointed the object is a plain, fully constructed TempFolder, so the concern does not arise.

One limit remains. If a setter throws on the way in and throws again while being put back, the second exception replaces the first. Both come from the same setter and probably say the same thing, so I accept that rather than swallow errors during cleanup. I also do not hide a failing Directory.Delete: a file left open by the code under test should still surface as it does now.

A test for this can hardly force TestSupport.User() to fail, so it probably has to check the ordinary path: after disposing an UploadFolder, both statics hold their previous users and the folder is gone, and the same for AsUploadLocation with its static path. If a setter can be made to fail, the test should also pin down that the folder no longer exists and that vUserSC is back at its former value. Callers need no change, because no signature or successful result differs.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// A fresh temporary folder, made now or left for the code under test to make (vCreate false);
-    /// on Dispose the static path set to it (if any) is set back and the folder goes.
+    /// on Dispose the static path set to it (if any) is set back and the folder goes, even when the
+    /// setting back fails. When the setup itself fails, all of this happens before the error reaches
+    /// the test, which then has nothing to dispose.
     /// </summary>
     internal class TempFolder : IDisposable
     {
@@ -39,16 +41,30 @@
         private static TempFolder Pointed(string vPrefix, bool vCreate, string vPrevious, Action<string> vSet)
         {
             TempFolder vTemp = new TempFolder(vPrefix, vCreate);
-            vSet(vTemp.Folder);
             vTemp.mRestore = () => vSet(vPrevious);
+            try
+            {
+                vSet(vTemp.Folder);
+            }
+            catch
+            {
+                vTemp.Dispose();
+                throw;
+            }
             return vTemp;
         }
 
         public virtual void Dispose()
         {
-            mRestore();
-            if (Directory.Exists(Folder))
-                Directory.Delete(Folder, true);
+            try
+            {
+                mRestore();
+            }
+            finally
+            {
+                if (Directory.Exists(Folder))
+                    Directory.Delete(Folder, true);
+            }
         }
     }
 
@@ -64,12 +80,21 @@
 
         public UploadFolder() : base("belmera-upload-")
         {
-            User = TestSupport.User();
-            User.CUploadPath = Folder;
-            User.CUploadPathImg = Path.Combine(Folder, "images");
-            User.CUploadPathInstruction = Path.Combine(Folder, "Instructions");
-            BLLPathHelper.vUserSC = User;
-            BelmeRa.User.Current = User;
+            try
+            {
+                User = TestSupport.User();
+                User.CUploadPath = Folder;
+                User.CUploadPathImg = Path.Combine(Folder, "images");
+                User.CUploadPathInstruction = Path.Combine(Folder, "Instructions");
+                BLLPathHelper.vUserSC = User;
+                BelmeRa.User.Current = User;
+            }
+            catch
+            {
+                // The test never gets this object, so nobody else can dispose it.
+                Dispose();
+                throw;
+            }
         }
 
         public UserSC User { get; private set; }
@@ -96,9 +121,21 @@
 
         public override void Dispose()
         {
-            BLLPathHelper.vUserSC = mPathUser;
-            BelmeRa.User.Current = mCurrent;
-            base.Dispose();
+            try
+            {
+                BLLPathHelper.vUserSC = mPathUser;
+            }
+            finally
+            {
+                try
+                {
+                    BelmeRa.User.Current = mCurrent;
+                }
+                finally
+                {
+                    base.Dispose();
+                }
+            }
         }
     }
 }
